Raw input only works on two platforms today. Touches are read only on Android, and mouse clicks only in the Windows editor. On an iOS build, or in the Unity editor on a Mac, taps and clicks that NGUI does not take never reach the help screen, the showers or firing. The game cannot be played or tested there. Touch input should also work on iOS, and mouse input should also work in the Mac editor. Nothing should change on Android or in the Windows editor, and no input should be handled twice.

HandleAndroidTouchEvents runs from Update whenever CheckNGUIPlayUI returns false. It passes the first touch to handleAInput only if Application.platform equals RuntimePlatform.Android and Input.touchCount is above zero. HandleWindowsClickEvent runs from myOnGUI, which OnGUIController calls from its OnGUI. It reads Event.current only if the platform equals RuntimePlatform.WindowsEditor. The rest of the pipeline does not depend on the platform. handleAInput flips y, gives the input to help or to the showers in order, and fires while playing. The only thing keeping it from iOS and the Mac editor is those two equality tests.

Take an iPhone build where the player taps at (100, 100) on a screen 800 pixels high. Today the Android test fails, so nothing happens and the gun never fires. With the change, handleAInput gets (100, 100) and the touch phase, flips the point to (100, 700), and passes it on exactly as on Android. The same holds for a left click at (100, 100) in the Mac editor. Today the WindowsEditor test fails. Afterwards the MouseDown event is mapped through CommonFunctions.WindowsPhaseToTouchPhase and takes the same route as in the Windows editor.

I want the platform choice kept in one place per input kind, so I am adding two small private predicates next to InitForScene. One says which platforms read touches and the other says which read the mouse. Both handlers test those predicates instead of comparing platforms inline. I am not writing longer || chains in each handler. The two lists are related: a platform must never be on both. Keeping them side by side, with a comment saying why, makes that rule easy to keep when someone adds a platform later.

That rule is the main edge case. On touch devices Unity probably builds mouse events from touches, so Event.current can report MouseDown for a finger. If iOS were also a mouse platform, one tap would reach handleAInput twice, once from Update and once from myOnGUI. That could fire twice, or open and then close a window in the same tap. So the mouse predicate lists only the two editors, and the touch predicate lists only Android and IPhonePlayer. I state this in the mouse predicate's comment.

I am keeping the names HandleAndroidTouchEvents and HandleWindowsClickEvent, even though they now cover more than their names say. They are public and other code may call them. The callers I know of, OnGUIController calling myOnGUI and SceneInit calling InitForScene, do not change. Renaming the handlers would touch the wider program for no behavioural gain. The header comment at the top of the file does describe platforms, so I am updating it to say the first touch on Android or iOS and mouse events in the Windows or Mac editor. The comment inside HandleWindowsClickEvent about Event.current only being set during OnGUI stays true.

CommonFunctions.WindowsPhaseToTouchPhase takes the integer EventType, and EventType values are the same in both editors. The mapping should therefore hold in the Mac editor too, though I still have to check that the helper does not test the platform itself. The Escape handling in HandleBackKeyPressed needs no change. iOS has no back key, so that code simply never fires there, and in the Mac editor Escape acts as it does in the Windows editor.

I am deliberately leaving out standalone desktop players and other mobile targets. Nothing in this code suggests the game ships there. Adding them would change behaviour on builds nobody has asked about, and with the predicates in place that can come later as a one-line change.

A test should pin down a few things. Android and the Windows editor still produce exactly one handleAInput call per touch or click. The IPhonePlayer platform gives one call per touch from Update and none from myOnGUI. The OSXEditor platform gives calls from myOnGUI only. On an unlisted platform such as a Windows standalone player, neither handler calls handleAInput.

@@ -1,8 +1,8 @@
 /*
  * Turns the Escape key and raw touch or mouse input into UI changes. Update handles the back key
- * every frame, and unless NGUI is taking input it sends the first Android touch to handleAInput.
- * myOnGUI, called from OnGUIController.OnGUI, does the same for mouse events in the Windows
- * editor. handleAInput flips y to a top-left origin and gives the input to help when help is
+ * every frame, and unless NGUI is taking input it sends the first touch on Android or iOS to
+ * handleAInput. myOnGUI, called from OnGUIController.OnGUI, does the same for mouse events in the
+ * Windows or Mac editor. handleAInput flips y to a top-left origin and gives the input to help when help is
  * shown. Otherwise it offers the input to each shower in turn, and fires if none takes it while
  * playing. InitForScene must run before CheckNGUIPlayUI can return anything but false.
  */
@@ -30,6 +30,26 @@
     {
         // Needs an object tagged UICamera that carries a UICamera component in the current scene.
         mUICameraScript=(UICamera)UnityEngine.GameObject.FindWithTag("UICamera").GetComponent(typeof(UICamera));
+    }
+
+    /// <summary>
+    /// Platforms whose first touch is read in Update and passed to handleAInput.
+    /// </summary>
+    bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android ||
+            Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Platforms whose mouse events are read in myOnGUI. Touch platforms stay out of this list:
+    /// their touches already arrive through HandleAndroidTouchEvents, and the mouse events built
+    /// from those touches would otherwise be handled a second time.
+    /// </summary>
+    bool IsMousePlatform()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor ||
+            Application.platform == RuntimePlatform.OSXEditor;
     }
 
    public void Update()
@@ -127,7 +147,8 @@
 
  public void HandleAndroidTouchEvents()
  {
-     if (Application.platform == RuntimePlatform.Android && Input.touchCount > 0)
+     // Despite the method name, this covers every platform IsTouchPlatform accepts.
+     if (IsTouchPlatform() && Input.touchCount > 0)
      {
          // Only the first touch is read, and its phase is passed on as an int.
          Touch touch = Input.GetTouch(0);
@@ -138,7 +159,8 @@
 
  public void HandleWindowsClickEvent()
  {
-     if (Application.platform == RuntimePlatform.WindowsEditor)
+     // Despite the method name, this covers every platform IsMousePlatform accepts.
+     if (IsMousePlatform())
      {
          // Event.current is set only during OnGUI, which is why this runs from myOnGUI and not
          // from Update.
